Loading sub-procedure types into a list that already exists only adds the types that are missing. A type that is already stored keeps its old names and its old type-of-contract restrictions, even when the support data now says something different, so corrections never arrive.

An incremental load should also bring stored types up to date: names that differ are replaced, even if somebody changed the stored text, new contract restrictions are added, and the mandatory free text setting follows the data. A blank name must not wipe a stored one, and nothing that the data omits may be removed.

The list-level `IncrementalLoad` looks up each incoming item by `UniqueIdentifier` among `entity.SubProcedureTypes`. When the lookup gives null, it builds the item with `Load` and adds it. When the lookup finds something, nothing happens at all, because the `if` has no `else`. An existing sub-procedure type is therefore frozen at whatever its first load wrote.

There is already an item-level `IncrementalLoad` that takes a `SubProcedureTypeItem` and a `SupportDataListItem`, which is exactly the pair available at that point in the loop. It only calls `SetDataItemValues`, though, so it covers the names and ignores `Restrictions`. Calling it from the loop is the obvious first step, but on its own that would leave the contract restrictions stale.

Take a stored type `SP1` with the English name "Minor works" and one allowed contract, `C1`, whose `FreeTextIsMandatory` is false. The incoming data has `SP1` with the English name "Minor works contract", `C1` with the flag true, and a further contract `C2` with the flag false. Under the present lines the lookup finds `SP1`, the condition is false, and the stored type keeps "Minor works", `C1` with false, and no `C2`.

With the new lines the same input reaches the item-level method. The English name becomes "Minor works contract", the flag on `C1` becomes true, and `C2` is added with false. A type that is not stored yet still goes through `Load`, as it does today. I rename the local from `itemToAdd` to `existingItem`, because it now matters mostly when it is not null.

The simplest way to handle restrictions would be to replace `AllowedTypeOfContracts` with a fresh list on every load. I decide against it. The list is described as incremental, and swapping the collection would drop contracts that the data does not mention. It would also replace stored link entities with new ones, and whether the persistence layer copes well with that would still have to be checked. Merging by `TypeOfContractExternalID` keeps the stored entities and only touches what differs.

The merge therefore never removes anything. If `Restrictions` is null or empty, the method returns at once and the stored contracts stay as they are. If the stored type has no collection yet, an `EntityList` is created just as `Load` does it. One consequence deserves attention: a type stored without any contracts gains some when the data lists them. That is what the data asks for, so I accept it.

Duplicates need some care. `Load` adds one entry per incoming restriction without checking for repeats, so a stored type can hold the same contract identifier twice. A `SingleOrDefault` lookup in the merge would throw on such data. I collect all matches with `Where` and `ToList` and set the flag on each of them, which keeps repeated entries consistent with each other. If the incoming data itself repeats a contract with conflicting flags, the last one wins during a refresh.

I considered sending `Load` through the merge as well, to have a single path for restrictions. That would silently collapse repeated contracts for brand new types, which is a different result from today and not something this work calls for. Instead, the two paths share only the construction of one `TypeOfContractToSubProcedureType` from a `SupportDataRestrictionItem`. `Load` keeps its loop and still adds every entry in order.

Names need a guard before existing types can be refreshed safely. `LoadItemInfo` writes `from.Name ?? string.Empty` whenever the language entry is present. For a new item that is harmless, since there is no text to lose. For a stored item, an entry with a missing name would overwrite "Minor works" with an empty string, so simply connecting the existing method would introduce data loss.

The guard belongs in `LoadItemInfo`, because every language entry it receives goes through the same assignment. If the culture has no stored text, the value is written exactly as now, including an empty string for a missing name. If there is a stored text, an empty incoming value is ignored and an identical one is not written again. Only a non-empty, different value replaces it. A language entry that is null is still skipped by the existing check.

One small effect follows from that rule. A stored type without a French text, for instance, receives an empty French text when the data has a French entry with no name. That matches what creating the type from the same data gives, so I prefer it to a second rule that applies only to refreshes. The public signature of `LoadItemInfo` also stays the same, which matters because the class probably implements it for a loader interface.

Not writing equal values has a practical reason as well. These entities probably track their own changes, and assigning the same flag or text could mark a child as modified when nothing has changed. Comparing first keeps a repeated load of identical data quiet at this level. I still want to check that the update transaction saves changes on children of an existing list, and that `SetValueFromCulture` overwrites a culture that is already present; both are what their use here suggests.

The behaviour change is deliberate but worth stating: a stored name that somebody has altered by hand is replaced on the next load if the data carries a different non-empty name. Code that calls the item-level `IncrementalLoad` directly now gets the restrictions merged too, which suits what the method is called. The program also builds this class from the database through `LoadFromDataBase`, and that direction needs nothing new, because it only reads what is stored.

Tests should pin down the `SP1` example in full: the replaced name, the changed flag on `C1` and the added `C2`. Further cases should cover a null `Name` leaving "Minor works" intact, empty `Restrictions` leaving `C1` in place, a stored contract missing from the data surviving, and a type with a null `AllowedTypeOfContracts` receiving its first contract. A last case should load a new type with a repeated contract and confirm that both entries are still created.

@@ -106,30 +106,44 @@
             if(dataListItem.Restrictions != null && dataListItem.Restrictions.Count>0)
             {
                 item.AllowedTypeOfContracts = new EntityList<TypeOfContractToSubProcedureType>();
-                TypeOfContractToSubProcedureType newRestriction;
                 foreach(var restrictionItem in dataListItem.Restrictions)
                 {
-                    newRestriction = new TypeOfContractToSubProcedureType();
-                    newRestriction.TypeOfContractExternalID = restrictionItem.ExternalID;
-                    newRestriction.FreeTextIsMandatory = restrictionItem.FreeTextIsMandatory;
-                    item.AllowedTypeOfContracts.Add(newRestriction);
+                    item.AllowedTypeOfContracts.Add(CreateRestriction(restrictionItem));
                 }
             }
             return item;
         }
 
+        /// <summary>
+        /// Creates the link to an allowed type of contract from its support data.
+        /// </summary>
+        private TypeOfContractToSubProcedureType CreateRestriction(SupportDataRestrictionItem restrictionItem)
+        {
+            TypeOfContractToSubProcedureType newRestriction = new TypeOfContractToSubProcedureType();
+            newRestriction.TypeOfContractExternalID = restrictionItem.ExternalID;
+            newRestriction.FreeTextIsMandatory = restrictionItem.FreeTextIsMandatory;
+            return newRestriction;
+        }
+
+        /// <summary>
+        /// Adds the missing sub-procedure types to the list and updates the ones it already has.
+        /// Types that are not in the support data are kept.
+        /// </summary>
         public void IncrementalLoad(SubProcedureTypeList entity, SupportDataList dataList)
         {
             if (dataList.Items != null && dataList.Items.Count > 0)
             {
-                SubProcedureTypeItem itemToAdd;
+                SubProcedureTypeItem existingItem;
                 foreach (var listItem in dataList.Items)
                 {
-                    itemToAdd = entity.SubProcedureTypes.SingleOrDefault(o => o.UniqueIdentifier == listItem.UniqueIdentifier);
-                    if (itemToAdd == null)
-                    {
-                        itemToAdd = Load(listItem);
-                        entity.SubProcedureTypes.Add(itemToAdd);
+                    existingItem = entity.SubProcedureTypes.SingleOrDefault(o => o.UniqueIdentifier == listItem.UniqueIdentifier);
+                    if (existingItem == null)
+                    {
+                        entity.SubProcedureTypes.Add(Load(listItem));
+                    }
+                    else
+                    {
+                        IncrementalLoad(existingItem, listItem);
                     }
                 }
             }
@@ -138,6 +152,42 @@
         public void IncrementalLoad(SubProcedureTypeItem entity, SupportDataListItem dataListItem)
         {
             SetDataItemValues(entity, dataListItem);
+            MergeRestrictions(entity, dataListItem);
+        }
+
+        /// <summary>
+        /// Adds the missing allowed types of contract and updates the ones already stored.
+        /// Types of contract that are not in the support data are kept.
+        /// </summary>
+        private void MergeRestrictions(SubProcedureTypeItem entity, SupportDataListItem dataListItem)
+        {
+            if (dataListItem.Restrictions == null || dataListItem.Restrictions.Count == 0)
+            {
+                return;
+            }
+
+            if (entity.AllowedTypeOfContracts == null)
+            {
+                entity.AllowedTypeOfContracts = new EntityList<TypeOfContractToSubProcedureType>();
+            }
+
+            List<TypeOfContractToSubProcedureType> matches;
+            foreach (var restrictionItem in dataListItem.Restrictions)
+            {
+                // The same type of contract can be stored more than once
+                matches = entity.AllowedTypeOfContracts.Where(o => o.TypeOfContractExternalID == restrictionItem.ExternalID).ToList();
+                if (matches.Count == 0)
+                {
+                    entity.AllowedTypeOfContracts.Add(CreateRestriction(restrictionItem));
+                }
+                foreach (var match in matches)
+                {
+                    if (match.FreeTextIsMandatory != restrictionItem.FreeTextIsMandatory)
+                    {
+                        match.FreeTextIsMandatory = restrictionItem.FreeTextIsMandatory;
+                    }
+                }
+            }
         }
 
         public void SetDataItemValues(SubProcedureTypeItem entity, SupportDataListItem dataListItem)
@@ -155,8 +205,25 @@
         {
             if (from != null)
             {
-                entity.Description.SetValueFromCulture(nfo, from.Name ?? string.Empty);
-            }
+                string newValue = from.Name ?? string.Empty;
+                if (HasToSetDescription(nfo, newValue, entity))
+                {
+                    entity.Description.SetValueFromCulture(nfo, newValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A stored description is only replaced by a different, non-empty one.
+        /// </summary>
+        private bool HasToSetDescription(CultureInfo nfo, string newValue, SubProcedureTypeItem entity)
+        {
+            if (!entity.Description.Values.ContainsKey(nfo))
+            {
+                return true;
+            }
+
+            return newValue.Length > 0 && entity.Description.Values[nfo] != newValue;
         }
 
         private SupportDataList LoadFromEntity(SubProcedureTypeList entity)
